Every click on an entry's plus or minus button moves the value by one fixed step. With the ranges the menu uses, taking friction from 0 to 1 or motor strength from 0 to 2000000 costs ten clicks, which is tedious when trying out extremes. Holding either Shift key while clicking should move the value five ordinary steps at once, in both directions and for every property, still stopping at the entry's limits. While Shift is held, both buttons should look visibly different, so the player knows the bigger step applies. Clicks without Shift must behave as they do today.

An entry holds one minimum, one maximum and one interval, all fixed when it is constructed. Update tests the cursor against the plus button and then the minus button, and the friction case adds that interval to the coefficient, compares the sum with maxValue and snaps to the maximum if it is exceeded. Nothing in the signature or the fields lets the player ask for a different amount, so the only way to travel further is to click more often.

The menu builds friction and bounciness with a range of 0 to 1 and a step of 0.1, speed with 0 to 10 and a step of 1, and strength with 0 to 2000000 and a step of 200000. All of these need ten clicks from end to end. Density runs from 0.0001 to 0.001 in steps of 0.0001, which is nine. The small step is right for tuning and slow for exploring, so I want to keep it and offer a larger one beside it.

Raising the interval in the constructor calls would not do, because it trades the fine control away. A second pair of buttons would need more room in the row and more bodies in the menu simulator. A modifier key costs no space and leaves the hit boxes alone. The XNA input namespace already offers the keyboard state, and Shift as a "more" modifier is familiar. I accept both the left and right keys, since a player with one hand on the mouse may use either.

For the size of the larger step I choose five ordinary steps. On the ranges above that is half the range for friction, bounciness, speed and strength, so two clicks cross it, while a single click still lands somewhere useful in the middle. A factor of ten would simply mean jumping to a limit. Expressing it as a multiple of the interval, not as an absolute amount, matters because the same class serves values near 0.001 and values in the millions.

The step has to reach the arithmetic without disturbing it. I keep the public Update with its two parameters, so callers compile and call it exactly as before, and let it pass the chosen step to a private overload that carries the existing body. That overload names its parameter interval, which deliberately hides the field, just as the constructor already does with its own parameters. The friction comparison then reads the chosen step with no change to its text. The other property branches probably use the same name in the same way, and that is worth confirming while reading through the body.

Hiding a field can surprise a later reader, so the comment on the overload says it outright. The alternative is to introduce a new local name and rewrite every sum in every branch, which is a lot of churn for the same result and a chance to miss one. Overwriting the field while Shift is down would be worse, because the entry would then have to restore it, and any slip would leave the wrong step behind.

Take friction at 0.2 with the menu's interval of 0.1 and a click on plus. Today the sum is 0.3, which is not above 1, so friction becomes 0.3 whether or not Shift is down. With the new lines the plain click still gives 0.3, and a Shift click uses a step of 0.5 and gives 0.7. A second Shift click computes 1.2, which exceeds 1, so friction is set to 1 and the limit cue plays in place of the step cue.

Density shows why the factor need not fit the range evenly. Starting at 0.0001, a Shift click on plus is meant to give 0.0006, and the next sum of 0.0011 is above 0.001, so the bound should win. I rely on the existing clamp for that and add no second one. A consequence is that a Shift click up followed by a Shift click down does not always return to the starting value once a limit has been hit, but the same is already true of friction at 0.95 with the ordinary step.

The player also needs to see that the larger step is in force before clicking. The signs are drawn as plain lines: the minus from x 280 to 300, the plus from 349 to 369, with the vertical stroke from 5 to 25 pixels below the entry's top. I frame each button with a square of exactly that extent while Shift is held. It uses the same three-argument line call, so it needs no new colour or texture, and it takes up no width or height that the signs do not already span.

Neighbouring rows deserve a check, since the menu places them 25 pixels apart. For the entry at 315 the frame runs from 320 to 340, and for the one at 340 it runs from 345 to 365, so five pixels remain between them. Horizontally the number starts at x 309, to the right of the minus frame's edge at 300, and the plus frame begins at 349, so a short value stays clear of both.

Both the step and the frame ask the same small question about the keyboard, so they cannot disagree about which keys count. Each reads the state at the moment it runs, which means a key released between drawing and clicking gives the ordinary step. That seems the honest result, because the click reflects what is held when it is handled. Whether Shift already means something else while the menu is open still has to be checked; nothing in this class gives it a meaning today.

A test should pin down that without Shift each button moves by exactly one interval, that with either Shift key it moves by five, and that a larger step past a bound lands on the bound itself. Friction at 0.7 with a step of 0.5 is a good case, since 1.2 must become 1. Because the keyboard is read directly, the simplest check is probably by hand in the running menu, including a look at the frames appearing and vanishing with the key.

@@ -6,6 +6,9 @@
  * value for display. An integer property code picks the target in every method. The codes are 2
  * friction, 3 restitution, 4 density, 9 motor speed and 10 motor strength. Any other code does
  * nothing.
+ *
+ * Holding either Shift key makes one click worth several ordinary steps. Draw frames both buttons
+ * while the key is down, so the player can see that the larger step is in force.
  */
 using System;
 
@@ -50,6 +53,12 @@
         float interval;
 
         /// <summary>
+        /// How many ordinary steps one click covers while Shift is held. The result is clamped to
+        /// the same bounds, so the factor need not divide the range evenly.
+        /// </summary>
+        const float coarseMultiplier = 5;
+
+        /// <summary>
         /// Raw value cached by UpdateValues and read by Draw; it stays stale until UpdateValues
         /// runs again.
         /// </summary>
@@ -91,9 +100,18 @@
         /// <summary>
         /// Only tests whether the cursor is over a button; any click or press check is left to the
         /// caller. Plus is checked before minus, but the two boxes do not overlap, so at most one
-        /// branch changes the value per call.
+        /// branch changes the value per call. Holding Shift enlarges the step for either button.
         /// </summary>
         public void Update(GameObject gameObject, int property)
+        {
+            Update(gameObject, property, CurrentStep());
+        }
+
+        /// <summary>
+        /// Applies one step of the given size. The parameter deliberately hides the interval field,
+        /// so every property below uses the step chosen for this call and not the ordinary one.
+        /// </summary>
+        void Update(GameObject gameObject, int property, float interval)
         {
             if (CollidesWithPlus(Cursor.Position))
             {
@@ -101,7 +119,8 @@
                 {
                     // Clamped step. For example, with interval 0.1, maximum 1 and friction 0.95,
                     // the sum 1.05 exceeds 1, so friction is set to 1 and the limit cue plays
-                    // instead of the normal step cue.
+                    // instead of the normal step cue. A coarse step is clamped the same way: 0.7
+                    // plus 0.5 also ends at 1.
                     case 2:
                         //if value will exceed max allowed
                         if ((gameObject.Geom.FrictionCoefficient + interval) > maxValue)
@@ -256,6 +275,30 @@
                         break;
                 }
             }
+        }
+
+        /// <summary>
+        /// True while either Shift key is down. Update and Draw both ask here, so the step taken and
+        /// the frames shown follow the same keys.
+        /// </summary>
+        bool IsCoarseStep()
+        {
+            KeyboardState keyboard = Keyboard.GetState();
+
+            return keyboard.IsKeyDown(Keys.LeftShift) || keyboard.IsKeyDown(Keys.RightShift);
+        }
+
+        /// <summary>
+        /// The amount one click changes the property by, in the property's raw units.
+        /// </summary>
+        float CurrentStep()
+        {
+            if (IsCoarseStep())
+            {
+                return interval * coarseMultiplier;
+            }
+
+            return interval;
         }
 
         bool CollidesWithPlus(Vector2 position)
@@ -319,6 +362,29 @@
             Global.LineBrush.Draw(spriteBatch, new Vector2(280, Position.Y + 15), new Vector2(300, Position.Y + 15));
             Global.LineBrush.Draw(spriteBatch, new Vector2(349, Position.Y + 15), new Vector2(369, Position.Y + 15));
             Global.LineBrush.Draw(spriteBatch, new Vector2(359, Position.Y + 5), new Vector2(359, Position.Y + 25));
+
+            // Frames mark the larger step; without Shift only the bare signs are drawn.
+            if (IsCoarseStep())
+            {
+                DrawButtonFrame(spriteBatch, 290);
+                DrawButtonFrame(spriteBatch, 359);
+            }
+        }
+
+        /// <summary>
+        /// Outlines the 20 by 20 box of the button centred at the given x, from Y+5 to Y+25.
+        /// </summary>
+        void DrawButtonFrame(SpriteBatch spriteBatch, float centreX)
+        {
+            Vector2 topLeft = new Vector2(centreX - 10, Position.Y + 5);
+            Vector2 topRight = new Vector2(centreX + 10, Position.Y + 5);
+            Vector2 bottomLeft = new Vector2(centreX - 10, Position.Y + 25);
+            Vector2 bottomRight = new Vector2(centreX + 10, Position.Y + 25);
+
+            Global.LineBrush.Draw(spriteBatch, topLeft, topRight);
+            Global.LineBrush.Draw(spriteBatch, bottomLeft, bottomRight);
+            Global.LineBrush.Draw(spriteBatch, topLeft, bottomLeft);
+            Global.LineBrush.Draw(spriteBatch, topRight, bottomRight);
         }
     }
 }
